The four Auto authorization attributes for VwLjEntFiscalImposto each carry their own copy of the same steps: pick the domain service, fall back to the call's context, choose the headers, and validate against one fixed resource name. Only the operation type differs. The explanation of why the service is chosen that way sits mostly in the update attribute, and the others repeat it in part or point to it. Please have that rule and the resource name stated once, so the four cannot drift apart. Authorization results and the way callers use the attributes must stay exactly as they are.

Each of the four IsAuthorized bodies does the same work. It copies _domainService into a local, and if that is null it asks the authorization context for an LjEtlEntradas2DomainService, provided there is a context at all. It then calls ValidateAuthorization with an operation type, a resource string ending in VwLjEntFiscal, and either the service's Headers or the result of ServiceHelper.GetHttpHeaders(). Between the update, insert, delete and query versions, the only thing that varies in substance is the AuthorizationType member; the rest is line wrapping and comments.

The cost is in maintenance. The rule has a subtle part: a service found through the context must stay in a local and must not be written back to the field, because the framework shares attribute instances between requests. That reason is written only in the update body. The insert and delete bodies point back to the update attribute, and the query body only describes the header fallback. Someone changing the query body alone could easily miss the reason, and a change to the selection or to the resource name has to be repeated four times with nothing to flag a forgotten copy.

I want one method that takes the three things that really vary per call: the operation type, the service the attribute has stored, and the authorization context. It picks the service, picks the headers and returns the validation result. The resource string becomes a private constant beside it. Each IsAuthorized then shrinks to a single return that states its operation, which is the only fact that belongs to that attribute.

The obvious alternative is an abstract base attribute holding the field, the check and Authorize, with each attribute supplying its operation type. It would remove more text, but it also changes the inheritance of public attribute types and moves a public method that the domain service calls directly. A static helper leaves each attribute deriving from AuthorizationAttribute with its own field, so the public surface is untouched. I prefer the smaller step, since the repeated rule is the real problem and the remaining members are simple.

The helper has to be stateless. It receives the stored service as an argument and assigns only to a local, so a service obtained from one request's context cannot linger anywhere static or on the attribute. That matters more in a static class than it did before, because a static field there would be shared by all four operations. I carry the explanation over as a comment next to the lookup, where it now covers every operation, and drop the partial copies that would otherwise refer to code no longer in the update attribute.

Take the update attribute used directly with a service s whose Headers is h. Today the local is s, the null test fails, no context lookup happens, and the validation call gets AuthorizationType.Update, the fixed resource name and h. With the helper, storedService is s, the same null test fails, and the same three values reach the same call. Now take the query attribute run by the framework with nothing stored and a context whose GetService returns s. Both forms reach the as cast, obtain s, and send AuthorizationType.Query with h.

The fallback cases need equal care. With no stored service and a null context, the conditional yields null without touching GetService, and the headers come from ServiceHelper.GetHttpHeaders(). If the context returns null or some object of another type, the as cast leaves null and the same fallback applies. I keep the header choice as a conditional expression in the call, so GetHttpHeaders is still evaluated only when there is no service, and not on every check.

Callers should notice nothing. The domain service creates these attributes and calls Authorize(this) for all four operations, and it also applies the query attribute declaratively to a method, so both the direct route and the framework route are in use. The signatures of IsAuthorized stay as they are and the helper is internal. AuthorizationType is probably a plain enumeration, so passing it through a parameter should be straightforward; a build settles that at once.

The resource string needs to be copied character for character. Stored permissions probably key on it, and it names VwLjEntFiscal and not the Imposto view, which could tempt someone to tidy it. All four operations send that same value today, so a single constant represents it faithfully, and I say in a comment that it is common to all four.

A test should pin the arguments that reach validation for each attribute: its own operation type, the shared resource name, and headers from the stored service, from the context's service, or from the fallback. The likeliest slip in this kind of consolidation is handing the wrong operation to the helper, so each of the four deserves its own case. One more worthwhile case runs the same instance twice with two contexts that supply different services, and checks that the second run uses the second service's headers.

@@ -47,6 +47,30 @@
         }
     }
     
+    /// <summary>
+    /// The check shared by the four Auto attributes. It keeps no state: each attribute passes its
+    /// operation type, the service stored by its own Authorize and the context of the call.
+    /// </summary>
+    internal static class VwLjEntFiscalImpostoAutoAuthorization
+    {
+        // The four operations are validated against this same resource.
+        private const string ResourceName = "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal";
+        
+        internal static AuthorizationResult Validate(AuthorizationType authorizationType, LjEtlEntradas2DomainService storedService, AuthorizationContext authorizationContext)
+        {
+            // The stored service is used when there is one; otherwise it is looked up from this
+            // call's context and not kept anywhere, because the framework shares the attribute
+            // instances between requests. The context is null when Authorize is the caller, and an
+            // object of another type also leaves null through the as cast.
+            var domainService = storedService;
+            if(domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
+           
+            // Without any service the headers come from ServiceHelper.GetHttpHeaders().
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+    
     public class VwLjEntFiscalImpostoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         // BASEADO EM:
@@ -57,21 +81,7 @@
         
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            // The lookup runs only when Authorize stored no service. When Authorize is the caller
-            // the context is null, so no lookup happens. An object from GetService that is not an
-            // LjEtlEntradas2DomainService also leaves null through the as cast.
-            if(domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
-           
-            // Example: Authorize() with no argument arrives here with no service, so
-            // ValidateAuthorization checks Update on the fixed VwLjEntFiscal resource using
-            // ServiceHelper.GetHttpHeaders(). With a service present, its Headers are sent
-            // instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return VwLjEntFiscalImpostoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
         
         
@@ -97,15 +107,7 @@
         
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same selection as the Update attribute: the stored service first, then one from the
-            // context, else the HTTP headers.
-            var domainService = _domainService;
-            if(domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
-           
-            // Only the operation type differs from its siblings; the resource name is the same
-            // VwLjEntFiscal string.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return VwLjEntFiscalImpostoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
         
         
@@ -127,13 +129,7 @@
         
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if(domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
-           
-            // Delete is validated against the same resource name, with headers chosen as in the
-            // Update attribute.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return VwLjEntFiscalImpostoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
         
         
@@ -157,13 +153,7 @@
             System.Security.Principal.IPrincipal principal, 
             AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if(domainService == null)
-              domainService = authorizationContext == null ? null : 
-                authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
-            // Query check on the same resource. When neither the field nor the context yields a
-            // service, the headers come from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlEntradas2.VwLjEntFiscal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return VwLjEntFiscalImpostoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
         /// <summary>
         /// Direct entry point for the query check; the stored service replaces any earlier one and
